The revenue report can only show the fixed periods in its date filter, all anchored to the report date. Comparing this month with the one three months earlier, or paging through past weeks, is impossible without changing the report date itself. With focus inside the report, Ctrl+PageUp should move the chosen period back by one and Ctrl+PageDown forward by one, with months, quarters and years staying on calendar boundaries. Changing the unit code or row count should keep the period reached, while choosing another preset starts afresh. Hovering over the date filter should show the dates reported.

The report turns a preset code from cbbNgayLoc into a pair of dates and hands them to Reload_Data. The period is therefore always one of a fixed set placed around FrmMain.ngayBaoCao. Nothing lets a user say "the same kind of period, one earlier". The only way to look further back is to change the report date, which is a value held by the main form and so probably affects more than this one control.

The most natural extension is relative. The user has already said what kind of period matters by picking a preset, so I only need to know how many periods away from it to look. I keep that as a single integer, kyLech, with zero meaning the preset exactly as it is today. Negative values go back and positive ones go forward. With zero the dates reach Reload_Data untouched, so every query that can be made now is still made with the same arguments.

I considered adding further preset codes, such as the month before last. That grows the list without ever covering enough, and the combo's entries are probably defined outside this class, so a new code here would have nothing to select it. I also considered remembering the last two dates and moving those. That works, but the unit-code and row-count handlers compute the range again from the preset, so they would have to learn about the stored dates. A step count fits into that computation directly.

The three filter handlers need a small separation. At present the unit-code and row-count handlers call cbbNgayLoc_SelectedItemChanged with null arguments, so all three events look the same by the time the query is built. I want them to differ: a new preset must clear the step count, while a new unit code or row count must keep it. So the shared work moves into LocBaoCao, and the date handler sets kyLech to zero before calling it. The other two call LocBaoCao directly, which also does away with the null arguments.

How far one step goes is the part that needs care. Moving by the number of days in the range is right for a day or a week and wrong for anything built from months. Take a range of 1 May 2024 to 31 May 2024. It is 31 days long, so going back by 31 days gives 31 March to 30 April, which is not a month at all. DichKy therefore first asks whether the range consists of whole calendar months, and moves by months if it does.

The test for whole months is that the range starts on day 1 and the day after its end is also day 1. For 1 to 31 May, the day after the end is 1 June, the month count is 1, and one step back gives 1 April to 30 April. The end is derived from the new start rather than moved by itself, because taking a month off 31 May and off 30 June would land on ends that do not always match the month's last day. Today the same selection can only send 20240501 and 20240531; after one step it sends 20240401 and 20240430.

Longer ranges follow from the same arithmetic. A first half-year of 1 January to 30 June 2024 has its day after the end at 1 July, which makes six months, so one step back is 1 July to 31 December 2023. The year difference in the month count matters when a range finishes in December, since the day after it falls in the next year. For a full year 2024 the count is 12 plus 1 minus 1, which is 12, and the step is a full year.

Ranges that are not whole months move by days. Monday 13 May to Sunday 19 May 2024 is seven days, so two steps back give 29 April to 5 May. A single day that happens to be the first of a month is not mistaken for a month, because the day after it is the second. A single day in the middle of a month simply moves by one day per step.

There is one input I must not shift. An unrecognised preset code leaves both dates at the default DateTime, and going back from there would throw because no earlier date exists. So the shift is skipped when TuNg is DateTime.MinValue, and such a code keeps sending what it sends today. The key handler also does nothing while either combo has no value, since LocBaoCao reads both and would fail on null.

I hook the keys on the control's PreviewKeyDown in the constructor, so they work whether focus is in the grid, a combo or the unit code box. CytaVel's main window creates four of these controls, and with this scope only the one holding focus moves. The keystroke is marked as handled so the grid does not scroll as well, and any meaning the grid gives to Ctrl with those keys is given up inside this control. Repeats from a held key are swallowed, because each step runs a stored procedure. Before the first load finishes, the keys are left alone.

Once the period can move, the combo's own text no longer tells the whole story, so the user needs to see the dates. I set the tooltip of cbbNgayLoc in Reload_Data after ShowBaoCao, so it describes the data in the grid and covers every route to a reload, including the first load and any direct call. If the markup already gives that combo a tooltip, this replaces it, which still has to be checked. Putting the dates in tblDonViTinh would disturb the unit text shown there.

A test should pin down DichKy for a month, a week, a half-year crossing into the previous year, and the first day of a month as a single day. It should also check that February comes out with its true end: one step back from March 2024 must end on 29 February. At the control level, stepping back and then changing the row count must keep the earlier dates, and choosing another preset must return to the period around the report date. Stepping back once and forward once must give the starting range again.

@@ -5,6 +5,8 @@
  * preset code into a date range and call Reload_Data again. Reload_Data replaces dsReport and then
  * calls ShowBaoCao, which rebuilds the grid layout from a language-dependent layout string in
  * drInfo. isFirstLoad keeps the change handlers from querying before the first load is done.
+ * Ctrl+PageUp and Ctrl+PageDown move the chosen period back or forward by its own length; kyLech
+ * counts those steps.
  */
 using System;
 using System.Windows;
@@ -35,6 +37,11 @@
         public bool isFirstLoad = true;
         public string Id = "0";
         private SqlCommand cmd;
+        /// <summary>
+        /// Number of periods the report is moved away from the chosen preset: negative is earlier,
+        /// positive is later, 0 is the preset itself.
+        /// </summary>
+        private int kyLech = 0;
         public UC_BaoCaoDoanhThuMatHang(string id, bool flag)
         {
             Id = id;
@@ -46,6 +53,8 @@
 
             // Must follow InitializeComponent, because the setter writes into txtMDVCS.
             Ma_dvcs = StartUp.M_MA_DVCS_;
+
+            PreviewKeyDown += ChuyenKy_PreviewKeyDown;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -79,6 +88,9 @@
             ShowBaoCao();
 
             tblDonViTinh.Text = StartUp.Load_DonViTinh_2(drInfo);
+
+            // The preset name alone does not tell which period is shown once it has been moved.
+            cbbNgayLoc.ToolTip = String.Format("{0:dd/MM/yyyy} - {1:dd/MM/yyyy}", TuNgay_, DenNgay_);
         }
 
         public void ShowBaoCao() {
@@ -96,7 +108,54 @@
             LorlaNor.SysFunc.CreateSumFieldList(JalroTra.StartupBase.SysObj, GrdBrowse, vFieldLayout);
         }
 
+        private void ChuyenKy_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (isFirstLoad || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control)
+                return;
+            if (e.Key != System.Windows.Input.Key.PageUp && e.Key != System.Windows.Input.Key.PageDown)
+                return;
+
+            e.Handled = true;
+            // Each step runs a query, so a key that is held down counts only once.
+            if (e.IsRepeat || cbbNgayLoc.Value == null || cbbSoDongLoc.Value == null)
+                return;
+
+            kyLech += (e.Key == System.Windows.Input.Key.PageUp) ? -1 : 1;
+            LocBaoCao();
+        }
+
+        /// <summary>
+        /// Moves a date range by soKy times its own length. Whole calendar months move by months,
+        /// so they stay on month boundaries; any other range moves by days.
+        /// </summary>
+        private static void DichKy(ref DateTime TuNg, ref DateTime DenNg, int soKy)
+        {
+            DateTime NgaySau = DenNg.AddDays(1);
+            if (TuNg.Day == 1 && NgaySau.Day == 1)
+            {
+                int soThang = (NgaySau.Year - TuNg.Year) * 12 + NgaySau.Month - TuNg.Month;
+                TuNg = TuNg.AddMonths(soThang * soKy);
+                DenNg = TuNg.AddMonths(soThang).AddDays(-1);
+            }
+            else
+            {
+                int soNgay = (NgaySau - TuNg).Days;
+                TuNg = TuNg.AddDays(soNgay * soKy);
+                DenNg = DenNg.AddDays(soNgay * soKy);
+            }
+        }
+
         private void cbbNgayLoc_SelectedItemChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<object> e)
+        {
+            // A newly chosen preset starts from the period around ngayBaoCao again.
+            kyLech = 0;
+            LocBaoCao();
+        }
+
+        /// <summary>
+        /// Reloads the report from the current filters, moved by kyLech periods.
+        /// </summary>
+        private void LocBaoCao()
         {
             if (!isFirstLoad)
             {
@@ -185,21 +244,25 @@
                         break;
                 }
 
+                // An unknown code leaves the default dates, which cannot be moved back.
+                if (kyLech != 0 && TuNg != DateTime.MinValue)
+                    DichKy(ref TuNg, ref DenNg, kyLech);
+
                 // The row count comes from cbbSoDongLoc, so changing it or the unit code keeps the
-                // chosen date preset.
+                // chosen date preset and the steps taken from it.
                 Reload_Data(TuNg, DenNg, txtMDVCS.Text.Trim(), cbbSoDongLoc.Value.ToString().Trim());
             }
         }
 
         private void txtMDVCS_ValueChanged()
         {
-            // Passes null arguments, which the date handler never reads.
-            cbbNgayLoc_SelectedItemChanged(null, null);
+            // Does not go through the date handler, which would reset kyLech.
+            LocBaoCao();
         }
 
         private void cbbSoDongLoc_SelectedItemChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<object> e)
         {
-            cbbNgayLoc_SelectedItemChanged(null, null);
+            LocBaoCao();
         }
 
         private void txtMDVCS_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
